Once an actor or food facility reaches its max level, its upgrade pad still looks as though it wants money. The level label reads "Max", but the progress label beside it keeps showing a leftover cost number. The floating tip still shows the same prompt as on an upgradeable pad. The tip also does not change if the final upgrade completes while it is on screen.

A maxed pad should clearly read as finished:
- the cost readout is hidden,
- the tip shows a max-level message that designers can set,
- the "Lv"/"Max" wording can be set per pad.

Today's wording stays the default.

Two places write both of the pad's labels today: the tail of OnCompleted and the tail of Refresh. Both write the level label as `isMaxLv ? "Max" : "Lv" + lv`. Both then write `m_CostLogic.rest` into m_ProgressLabel with no condition at all. That second line is what makes a maxed pad look unfinished.

OnCompleted's own comment says that at max level the cost logic is left as is. So whatever `rest` last held stays in the label. That is probably 0 after the final payment, or the 0 that Initialize sets up for an already-maxed model. Either way the player sees "Max" next to a stray "0", which reads as "costs nothing, step on it".

OnTriggerStay already refuses to step the cost logic for a maxed model, so nothing can be paid. The display is the only thing out of step with the behaviour.

The tips have the same gap. OnTipsTriggerEnter always creates its floating text from m_Tips, whatever state the model is in. A designer has no way to say "this one is done" on a maxed pad.

There is also a timing case. The tips collider is separate, but it probably overlaps the pad. So the player can be standing in the tip's range when OnCompleted lifts the model to its last level, and the prompt would stay on screen until the player walks out and back in.

I want one place that decides how the labels look for a given level and max flag, and both OnCompleted and Refresh should call it. Right now the two tails are copies, and fixing only one would leave the other showing the stray number. The shared routine sets the level text. It toggles the progress label's GameObject off at max and on otherwise, and it writes `rest` only when not maxed.

Toggling the GameObject fits this component better than writing an empty string. It hides any background or icon sitting on the same object as the TextMeshPro. It also leaves no empty-string convention for later readers to decode. The SetActive call is guarded by a null check on m_ProgressLabel, so a pad prefab without a progress label still works the way it does today.

The wording moves into serialized fields next to the existing m_Tips, m_TweenScale and m_TweenDuration, which is where this class keeps inspector-tunable presentation. The level text becomes `string.Format(m_LvFormat, lv)` with a default of "Lv{0}". For lv = 3 that gives "Lv3", exactly what `"Lv" + lv` gives now. The max text defaults to "Max", also unchanged. A pad whose prefab has never been touched therefore looks identical below max level and only loses the stray number at max.

One risk comes with a format string set in the inspector. A malformed value such as "Lv{1}" throws a FormatException from string.Format. I accept that the way the rest of the class accepts bad inspector values. The field comment states that {0} is the level.

For the tip text I add a max-level message field. A small helper picks it when the model is maxed and it is non-empty, and falls back to m_Tips otherwise. A prefab saved before the field existed gets the declared default. A designer who clears the field deliberately gets the old prompt back, which is a sensible way to opt out.

Deciding "is maxed" for the tip needs the same Actor/FoodFacility dispatch the class already repeats in OnTriggerStay and Refresh. I add a private IsMaxLv that does this dispatch and returns false for any other object type. That matches the existing code, where isMaxLv starts false and only those two types can set it. I leave the existing dispatches in place: OnCompleted and Refresh also need lv from the same model, so rewriting them to share this helper would widen the change without changing what anyone sees.

For the mid-stay case, OnCompleted calls a helper when isMaxLv becomes true. If a tip is currently shown, the helper hides and recycles it, then creates it again under the same root with the new text. These are the same WUGUIWordTipsMgr.Create, Hide and Recycle calls the enter and exit handlers already make, so I am not assuming any setter on WUGUIWordTips.

If no tip is shown, m_UITips is null and the helper returns. That includes the case after UnInitialize, which nulls m_UITips. The later exit still finds the new m_UITips and recycles it, so the enter/exit pairing holds.

Worked example, under the present lines. A facility goes from lv 2 to its max of 3. OnCompleted skips Setup. The level label becomes "Max", the progress label becomes whatever `rest` holds, probably 0, and the visible tip keeps saying m_Tips.

The same example under the new lines: the level label is "Max", the progress label's object is inactive, and the tip is rebuilt with the max message.

A second example is an actor at lv 1 with upgradeNeedMoney 50. OnCompleted lifts it to lv 2 with a new cost of, say, 80, and it is not maxed. Today and afterwards alike, the labels read "Lv2" and "80", and the progress object is set active, which is a no-op for a pad that was never maxed.

Ordering and callers are unchanged. Refresh still reads m_CostLogic.rest when not maxed, so the class comment and Show's remark about running Initialize first stay true. LevelMono still calls Initialize, then Hide, and later Show and Hide, and none of that changes. OnCostOne still writes `rest` after each payment, which is correct because it only runs while the model is below max. Public names stay as they are.

I also update the class header comment and the OnTipsTriggerEnter summary so they describe the max-level presentation.

A test should pin down three things. First, after Refresh on a maxed model, m_ProgressLabel's GameObject is inactive and m_LvLabel shows the max text. Second, after Refresh on a non-maxed model with default fields, the labels read "Lv{lv}" and the current `rest`, just as they do now. Third, completing the last upgrade while a tip is shown leaves exactly one tip, carrying the max message, which the next tips exit recycles.

@@ -2,7 +2,9 @@
  * Drives an upgrade pad for one actor or food facility, found through upgradeInstanceId. While the
  * player stands still on the pad with coins, OnTriggerStay steps SimpleCostLogic. Each payment is
  * recorded in the level save data. On completion the model's level is raised, applied to the scene
- * object, and the cost for the next level is loaded. Initialize must run before Show, Refresh or
+ * object, and the cost for the next level is loaded. At max level the pad shows the max text, hides
+ * its cost readout and swaps its floating tip for the max-level message. Initialize must run before
+ * Show, Refresh or
  * the trigger callbacks, since they read m_CostLogic; UnInitialize detaches the callbacks and the
  * message listener.
  */
@@ -115,8 +117,11 @@
         if (!isMaxLv) {
             m_CostLogic.Setup(needMoney);
         }
-        UGUICommon.setLabelTextPro(m_LvLabel, isMaxLv ? "Max" : "Lv" + lv);
-        UGUICommon.setLabelTextPro(m_ProgressLabel, m_CostLogic.rest);
+        RefreshLabels(lv, isMaxLv);
+        // A tip already on screen still carries the upgrade prompt; rebuild it with the max text.
+        if (isMaxLv) {
+            RefreshTips();
+        }
         BaseObjectInGame obj = GameGlobal.instance.levelMono.GetGameObj(upgradeInstanceId);
         SfxMgr.instance.CreateSfx(3, obj.transform, null);
     }
@@ -158,11 +163,32 @@
 
     /// <summary>
     /// Called from a separate tips collider. It creates the floating text under m_TipsRoot, or
-    /// under this object when that is unset.
+    /// under this object when that is unset. A maxed model shows m_MaxTips instead of m_Tips.
     /// </summary>
     public void OnTipsTriggerEnter(Collider other) {
         if (!GameGlobal.IsPlayer(other.gameObject)) return;
-        m_UITips = WUGUIWordTipsMgr.instance.Create(m_TipsRoot == null ? transform : m_TipsRoot, m_Tips);
+        m_UITips = WUGUIWordTipsMgr.instance.Create(m_TipsRoot == null ? transform : m_TipsRoot, GetTipsText());
+    }
+
+    /// <summary>
+    /// Replaces a tip that is currently shown so it picks up the current text. Does nothing when
+    /// no tip is shown.
+    /// </summary>
+    void RefreshTips() {
+        if (m_UITips == null) return;
+        m_UITips.Hide();
+        WUGUIWordTipsMgr.instance.Recycle(m_UITips);
+        m_UITips = WUGUIWordTipsMgr.instance.Create(m_TipsRoot == null ? transform : m_TipsRoot, GetTipsText());
+    }
+
+    /// <summary>
+    /// The max-level message when the model is maxed and the message is set, otherwise m_Tips.
+    /// </summary>
+    string GetTipsText() {
+        if (IsMaxLv() && !string.IsNullOrEmpty(m_MaxTips)) {
+            return m_MaxTips;
+        }
+        return m_Tips;
     }
 
     public void OnTipsTriggerExit(Collider other) {
@@ -202,8 +228,35 @@
             lv = facilityModel.lv;
             isMaxLv = facilityModel.ArriveMaxLv();
         }
-        UGUICommon.setLabelTextPro(m_LvLabel, isMaxLv ? "Max" : "Lv" + lv);
-        UGUICommon.setLabelTextPro(m_ProgressLabel, m_CostLogic.rest);
+        RefreshLabels(lv, isMaxLv);
+    }
+
+    /// <summary>
+    /// Writes the level label and the cost readout. At max level the readout is hidden, since
+    /// nothing more can be paid; below max it is shown with the remaining amount.
+    /// </summary>
+    void RefreshLabels(int lv, bool isMaxLv) {
+        UGUICommon.setLabelTextPro(m_LvLabel, isMaxLv ? m_MaxLvText : string.Format(m_LvFormat, lv));
+        if (m_ProgressLabel != null) {
+            m_ProgressLabel.gameObject.SetActive(!isMaxLv);
+        }
+        if (!isMaxLv) {
+            UGUICommon.setLabelTextPro(m_ProgressLabel, m_CostLogic.rest);
+        }
+    }
+
+    /// <summary>
+    /// Whether the model behind this pad has reached its max level. Types other than Actor and
+    /// FoodFacility never count as maxed.
+    /// </summary>
+    bool IsMaxLv() {
+        GameObjectType type = GameGlobal.instance.levelMono.GetGameObjType(upgradeInstanceId);
+        if (type == GameObjectType.Actor) {
+            return ActorModelMgr.instance.GetActorModel(upgradeInstanceId).ArriveMaxLv();
+        } else if (type == GameObjectType.FoodFacility) {
+            return FacilityModelMgr.instance.GetFacilityModel(upgradeInstanceId).ArriveMaxLv();
+        }
+        return false;
     }
 
     [ContextMenu("PlayForward")]
@@ -242,4 +295,19 @@
     private float m_TweenDuration = 0.3f;
     [SerializeField]
     private string m_Tips = "fku";
+    /// <summary>
+    /// Tip shown once the model is maxed. Left empty, the pad keeps showing m_Tips.
+    /// </summary>
+    [SerializeField]
+    private string m_MaxTips = "Max level";
+    /// <summary>
+    /// Level label text below max level; {0} is the level.
+    /// </summary>
+    [SerializeField]
+    private string m_LvFormat = "Lv{0}";
+    /// <summary>
+    /// Level label text at max level.
+    /// </summary>
+    [SerializeField]
+    private string m_MaxLvText = "Max";
 }
